Quotes from the DHL e-commerce rater are always requested as of today, even when the package is due to ship later. A shipment dated ahead should be priced for its own ship date, so its quote matches the day it leaves. Shipments dated today or earlier should still be quoted as of today.

The rater holds a ship date in `_shipDate`, but the quote call passes `null` as the first argument of `CreateRateRequest`. In that method each of the three date fields tests `shipDate.HasValue` and falls back to `DateTime.Today`. With `null` always coming in, the fallback always wins: `ExpectedShipDate` and `RateDate` are today, and `DeliveryBy` is today plus 28 days. If prices change between today and the real ship day, the quote is probably for the wrong one.

Passing `_shipDate` straight through is the obvious move, but it would also send past dates, which go out as today at present. A shipment dated last week, or one whose date was never set, would then ask for a price on a day that is gone, and the carrier may well refuse that. So I want one small method that picks the day: the ship date if it is after today, otherwise today. Once that always yields a real date, the nullable parameter has no purpose. I make it a plain `DateTime` and drop the three repeated fallbacks, which also means all three fields come from a single reading of the clock.

Say today is 2024-03-04 and the ship date is 2024-03-11. The present lines send 2024-03-04 as `ExpectedShipDate` and `RateDate`, and 2024-04-01 as `DeliveryBy`. The new lines send 2024-03-11 for the first two and 2024-04-08 for the third. With a ship date of 2024-02-26, both versions send 2024-03-04 and 2024-04-01. The comparison is on `.Date`, so a ship date of this afternoon counts as today. The `yyyy-MM-dd` format and the 28-day window stay as they are.

The freight rater also constructs this class, and it needs no change because the constructor is untouched; its future-dated quotes may therefore move too, which is intended. How far ahead the carrier accepts a rate date still has to be checked. Tests should pin a future, a same-day and a past ship date, checking all three fields in each case.

@@ -132,7 +132,7 @@
             // description.
             var packageId = dmL.DhlEcsCarrierConnectAdapter.RandomAlphaNumericGenerator();
 
-            var request = CreateRateRequest(null, shipperNumber, _DhlRatingHelper.ServiceCode, distributionCenter,
+            var request = CreateRateRequest(GetQuoteDate(), shipperNumber, _DhlRatingHelper.ServiceCode, distributionCenter,
                 packageId);
 
             var dhlMgr = new dnI.DhlEcsClient(accountProperties.TransactionMode);
@@ -312,7 +312,18 @@
             };
         }
 
-        private RateRequest CreateRateRequest(DateTime? shipDate, string shipperNumber, string serviceTypeCode,
+        /// <summary>
+        /// The day the carrier is asked to price: the ship date when it lies ahead, otherwise today,
+        /// e.g. a shipment dated last week is priced as of today.
+        /// </summary>
+        private DateTime GetQuoteDate()
+        {
+            var today = DateTime.Today;
+
+            return _shipDate.Date > today ? _shipDate.Date : today;
+        }
+
+        private RateRequest CreateRateRequest(DateTime quoteDate, string shipperNumber, string serviceTypeCode,
             string distributionCenter, string packageId)
         {
             var request = new RateRequest()
@@ -323,10 +334,8 @@
                 EstimatedDeliveryDate = new EstimatedDeliveryDate()
                 {
                     Calculate = false,
-                    DeliveryBy = (shipDate.HasValue ? shipDate.GetValueOrDefault() : DateTime.Today).AddDays(28)
-                        .ToString("yyyy-MM-dd"),
-                    ExpectedShipDate = (shipDate.HasValue ? shipDate.GetValueOrDefault() : DateTime.Today)
-                        .ToString("yyyy-MM-dd"),
+                    DeliveryBy = quoteDate.AddDays(28).ToString("yyyy-MM-dd"),
+                    ExpectedShipDate = quoteDate.ToString("yyyy-MM-dd"),
                     ExpectedTransit = 99
                 },
                 OrderedProductId = serviceTypeCode,
@@ -353,7 +362,7 @@
                 {
                     Calculate = true,
                     Currency = "USD",
-                    RateDate = (shipDate.HasValue ? shipDate.GetValueOrDefault() : DateTime.Today).ToString("yyyy-MM-dd"),
+                    RateDate = quoteDate.ToString("yyyy-MM-dd"),
                     MaxPrice = 9999999d
                 },
                 ReturnAddress = BuildReturnAddress()
